The coin value of a correctly tapped piece is worked out twice: once for the score shown over the piece and once for the coins added to the round's total. Both copies repeat the same open-or-not check and the same bare 100. Only a comment promises that they agree, so a change to one would make the game show one amount and pay another. The rule should be stated in a single place that both the display and the coin total rely on. Players must notice no difference: the same numbers appear and the same coins are earned.

When a tap is judged correct, two pieces of code decide what it is worth. `drawOG3Point` asks `Status.isOpenOG3` about the texture id of the piece and puts either `Status.getOG3Point` for that id or 100 into the score number. The coin step in the judging code asks the same question about the same kind of id and adds either that same point value or 100 to `m_AddCoin`. The two blocks have the same shape and differ only in what they do with the result.

The weakness is that this is one rule, not two that happen to look alike. The summary on `drawOG3Point` says so outright: the number matches the coins that Update adds for the same piece. Today nothing enforces that sentence. If someone raised the 100 to 150 in the coin step and missed the display, a piece that is not open would show 100 while 150 went into the total, and the compiler would have no reason to object. The literal also gives no hint, at either place, that it has a twin.

I want the rule in one private method, `getOG3Coin`, which takes a slot index and returns the coins for the piece in it. The display passes its result to `setNumber`, and the coin step adds it to `m_AddCoin`. The fixed amount becomes a named constant, `cClosedPoint`, next to the other tuning values at the top of the class, so whoever adjusts it finds it there with a line saying when it applies. I prefix it with c like its neighbour `cPointCount`, and make it an int because it counts coins.

I considered working the value out once in the judging code and handing it to `drawOG3Point` as a second argument. That would save a lookup, but it changes the method's signature and moves the moment at which `Status` is asked for one of the two uses. The lookup is probably cheap and a correct tap is a rare event by frame standards, so I prefer each use to keep asking at the point where it asks now. Having `drawOG3Point` return the amount it drew is also possible, but then the payment would hang on a drawing routine, which is the wrong way round.

Two inputs show that nothing moves. Take a piece that is open and for which `Status.getOG3Point` gives 250. Under the present lines the score reads 250 and `m_AddCoin` grows by 250; through `getOG3Coin` both uses receive 250. Take a piece that is not open. The present lines show 100 and add 100; the new method skips the first return and gives `cClosedPoint`, which is 100, to both.

The edge cases are few. An open piece whose point value is 0 still yields 0 and does not fall back to 100, because the method tests only `isOpenOG3` and never the amount. The return type is safe as int: `m_AddCoin` already takes the value of `getOG3Point` through `+=`, and `setNumber` already accepts the integer literal 100. I leave the `getTexId` calls in the form they have now, one for the check and one for the lookup, so I assume nothing new about that type.

The summary on `drawOG3Point` needs rewording. Its claim stays true, but it should now give the reason, namely that both amounts come from `getOG3Coin`. That turns a promise a maintainer has to keep by hand into a pointer to where the rule lives. The calls around both places, such as the visibility of the mark and the clover, the scale of the number and the answer mark, are not part of the rule, so I leave them alone.

On the test side, the round tests already expect the number beside the clover to read 100, which holds the fixed amount on the display. The check worth having in addition ties the two uses together: after one correct tap, the coin total should rise by exactly the number shown over the piece, once for an open piece and once for one that is not open.

@@ -42,6 +42,11 @@
 	/// fly-out, so about one second at 60 fps.
 	/// </summary>
 	private const float cPointCount = 60.0f;
+
+	/// <summary>
+	/// Coins for a correct piece that Status.isOpenOG3 does not report as open.
+	/// </summary>
+	private const int cClosedPoint = 100;
 
 	public Tex m_TexOG3;
 
@@ -476,14 +481,7 @@
 							m_TObjAnswer[i].setTexId(0);
 							m_TObjAnswer[i].setVisible(true);
 							//コイン加算。
-							if(Status.isOpenOG3(m_TObjOG3[i].getTexId()))
-							{
-								m_AddCoin += Status.getOG3Point(m_TObjOG3[i].getTexId());
-							}
-							else
-							{
-								m_AddCoin += 100;
-							}
+							m_AddCoin += getOG3Coin(i);
 							break;
 						}
 						else
@@ -789,21 +787,27 @@
 	}
 
 	/// <summary>
+	/// Returns the coins that a correct tap on the piece in slot id is worth. Both the score
+	/// display and the round's coin total use this value.
+	/// </summary>
+	private int getOG3Coin(int id)
+	{
+		if(Status.isOpenOG3(m_TObjOG3[id].getTexId()))
+		{
+			return Status.getOG3Point(m_TObjOG3[id].getTexId());
+		}
+		return cClosedPoint;
+	}
+
+	/// <summary>
 	/// Shows the score and starts its fade. The number matches the coins that Update adds for the
-	/// same piece.
+	/// same piece, because both come from getOG3Coin.
 	/// </summary>
 	private void drawOG3Point(int id)
 	{
 		m_TObjMark[id].setVisible(true);
 		m_TObjClover[id].setVisible(true);
-		if(Status.isOpenOG3(m_TObjOG3[id].getTexId()))
-		{
-			m_SObjOG3Point[id].setNumber(Status.getOG3Point(m_TObjOG3[id].getTexId()), true);
-		}
-		else
-		{
-			m_SObjOG3Point[id].setNumber(100, true);
-		}
+		m_SObjOG3Point[id].setNumber(getOG3Coin(id), true);
 		m_SObjOG3Point[id].setScale(0.8f);
 		m_OG3PointCounter[id] = cPointCount;
 	}
